The converters for visibility, amounts and years take a ConverterParameter but ignore it, so a view cannot adjust them. Let the parameter carry words separated by commas or spaces, in any case.

For both visibility converters, `Invert` swaps shown and not shown, also when converting back from bool visibility, and `Hidden` keeps the layout space. For amounts, `万`, `亿` or `Plain` fixes the unit, so a column can be compared at a glance. For amounts and the year text, a number from 0 to 8 fixes the decimals.

Without a parameter, or with unknown words, output stays as it is.

Every converter here receives a `parameter` argument, and in the lines I care about none of them looks at it. `BoolToVisibilityConverter` returns Visible for true and Collapsed for anything else, `HideZeroConverter` does the same on `ValueText.IsSet`, `AmountConverter` picks its unit purely from the size of the number, and the text side of `YearConvert` always formats with "0.0". A view that needs a small variation has nowhere to ask for it.

The amount case is the one that hurts most when reading a screen. The unit changes at 10000 and at 100000000, so neighbouring rows can carry different units. For a single figure that is pleasant; for a column it means the eye has to read the suffix before it can compare anything. The trailing decimals move too, because "0.##" drops zeros.

Concretely, 123456789 comes out as "1.23亿" today and 9800000 comes out as "980万". At first sight the second looks larger. With the parameter `亿 2` the same two values should give "1.23亿" and "0.10亿", which line up and compare directly. With no parameter they must keep giving "1.23亿" and "980万".

The other way to get variation would be the pattern `YearConvert` already uses: a private constructor flag and a named static instance per variant. That works for two modes, but here the choices multiply. Inverted or not, collapsed or hidden, three fixed units and nine decimal counts would need a long list of instances. WPF already passes a per-binding value for exactly this purpose, so reading `parameter` is the natural route and leaves the existing `Instance` fields alone.

I want one place that understands the parameter, not four small parsers that drift apart. A small internal class, `ConverterOptions`, splits the text into words and answers three questions: is a given word present, which visibility follows from show or not show, and which number format applies. It can sit beside `ValueText`, which plays a similar supporting role for deciding whether a value counts as set.

The separators are comma and space. A comma reads well but needs quotes inside a binding expression, so accepting a space spares the view author some awkwardness. Words compare with `OrdinalIgnoreCase`, because a view that says `invert` plainly means the same thing. The parameter is read through `ToString`, so a boxed integer 2 works as well as the text "2".

Unknown words are a real decision. Throwing would expose a typo at once, but today any parameter is silently accepted, and a binding that happens to pass one would begin to fail. I prefer to ignore what is not recognised, so such a binding keeps its output. The remaining risk is an existing binding that already passes one of the new words or a bare number; that is probably not the case, but the views should be searched for it.

For visibility, the rule is that an element is shown when the show condition differs from `Invert`, and otherwise is Collapsed, or Hidden if that word is present. For `BoolToVisibilityConverter` the condition remains "is a bool and true", so under `Invert` a null or a non-bool value gives Visible. That follows from the existing "anything else" wording and I want the comment to say so. `HideZeroConverter` under `Invert` shows only when the value is null, empty, zero or false, which suits a placeholder.

`ConvertBack` on the bool converter must follow, otherwise a two-way binding with `Invert` would write the opposite of what it displays. Today Visible goes back to true and every other value to false. With `Invert`, Visible gives false while Collapsed and Hidden give true. A value that is not a `Visibility` at all gives false now, and I keep that in both modes, since there is nothing meaningful to invert. `Hidden` needs no handling on the way back, because only Visible is compared.

For amounts, the cleanest shape keeps the two existing thresholds and lets a fixed unit override them. If any of `亿`, `万` or `Plain` is present, the size tests are switched off and only the named unit applies; with `Plain` the number falls through to the last return, undivided and without a suffix. Should somebody give both unit characters, `亿` wins because it is tested first. That is harmless and needs no error. I would turn the two suffixes into constants, since each now serves both as the word looked up and as the text appended.

A fixed unit has a consequence the view author must accept: small amounts can vanish. 3000 under `亿` with the default format is 0.00003 of the unit and shows "0亿". I do not want to fall back to a smaller unit there, because that would bring back the mixed column the option exists to avoid. Asking for more decimals is the answer, and eight of them show a whole amount in 亿 completely. That is also why I stop at 8; a larger number is treated like any unknown word.

The decimals become a standard fixed-point format, "F" plus the count, which pads with zeros, whereas the default "0.##" drops them. Padding is what one wants once a count is stated. For the year text, 2.5 shows "2.5" today and "2.50" with the parameter `2`; the default "0.0" remains when no count is given. Both formats go through the same single-argument `ToString` as before, so the decimal separator still comes from the current culture, and I leave the unused `culture` argument for another day.

The colour branch of `YearConvert` stays untouched: blue from 1 upward and black otherwise, with or without a parameter. A decimal count means nothing for a brush, and the class comment should make clear that only the text instance reads it. Values that are not numbers also keep their path in both numeric converters: their own text, or an empty string for null, whatever the parameter says.

Creating a `ConverterOptions` on each conversion costs one small object and a split when a parameter is given. Conversions already format strings, so I do not think it justifies keeping parsed options around. Tests should pin down the unparameterised results first, including 9999, 10000 and 100000000 for amounts. Then they should cover `Invert` in both directions, `Hidden` combined with `Invert` in either order and any case, the three fixed units, the counts 0, 8 and 9, and an unknown word leaving the output alone.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// true gives Visible, anything else Collapsed.
+    /// ConverterParameter words: Invert swaps the two (also in ConvertBack),
+    /// Hidden gives Hidden instead of Collapsed.
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -33,21 +35,33 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            return new ConverterOptions(parameter).ToVisibility(value is bool && (bool)value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+            bool visible = (Visibility)value == Visibility.Visible;
+            return visible != new ConverterOptions(parameter).Invert;
         }
     }
 
     /// <summary>
     /// Shows an amount in 万 (1e4) or 亿 (1e8) units; text that is not a number is shown as it is.
+    /// The unit follows the size of the amount unless a ConverterParameter word fixes it:
+    /// 万, 亿, or Plain for the undivided number. A number from 0 to 8 in the parameter
+    /// fixes the count of decimals.
     /// </summary>
     public class AmountConverter : IValueConverter
     {
         public static readonly AmountConverter Instance = new AmountConverter();
+
+        private const string WanUnit = "万";
+        private const string YiUnit = "亿";
+        private const string PlainWord = "Plain";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,15 +70,20 @@
             {
                 return value == null ? string.Empty : value.ToString();
             }
-            if (Math.Abs(d) >= 100000000m)
-            {
-                return (d / 100000000m).ToString("0.##") + "亿";
-            }
-            if (Math.Abs(d) >= 10000m)
-            {
-                return (d / 10000m).ToString("0.##") + "万";
-            }
-            return d.ToString("0.##");
+            ConverterOptions options = new ConverterOptions(parameter);
+            string format = options.NumberFormat("0.##");
+            bool useYi = options.Has(YiUnit);
+            bool useWan = options.Has(WanUnit);
+            bool bySize = !useYi && !useWan && !options.Has(PlainWord);
+            if (useYi || (bySize && Math.Abs(d) >= 100000000m))
+            {
+                return (d / 100000000m).ToString(format) + YiUnit;
+            }
+            if (useWan || (bySize && Math.Abs(d) >= 10000m))
+            {
+                return (d / 10000m).ToString(format) + WanUnit;
+            }
+            return d.ToString(format);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,6 +94,8 @@
 
     /// <summary>
     /// Hides (Collapsed) a null, empty or zero value.
+    /// ConverterParameter words: Invert shows only such values,
+    /// Hidden gives Hidden instead of Collapsed.
     /// </summary>
     public class HideZeroConverter : IValueConverter
     {
@@ -82,7 +103,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ValueText.IsSet(value) ? Visibility.Visible : Visibility.Collapsed;
+            return new ConverterOptions(parameter).ToVisibility(ValueText.IsSet(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,6 +115,8 @@
     /// <summary>
     /// Term in years: OneDecimalCountInstance shows it with one decimal, FeColorInstance colours
     /// terms of a year or more blue and shorter ones black.
+    /// A number from 0 to 8 as ConverterParameter changes the count of decimals of the text;
+    /// the colour does not depend on the parameter.
     /// </summary>
     public class YearConvert : IValueConverter
     {
@@ -115,7 +138,11 @@
             {
                 return isNumber && d >= 1m ? Brushes.Blue : Brushes.Black;
             }
-            return isNumber ? d.ToString("0.0") : (value == null ? string.Empty : value.ToString());
+            if (!isNumber)
+            {
+                return value == null ? string.Empty : value.ToString();
+            }
+            return d.ToString(new ConverterOptions(parameter).NumberFormat("0.0"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -139,6 +166,70 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The words of a ConverterParameter, separated by commas or spaces, in any case.
+    /// Words that a converter does not know are ignored.
+    /// </summary>
+    internal class ConverterOptions
+    {
+        // Enough to show every digit of a whole amount in 亿.
+        private const int MaxDecimals = 8;
+
+        private static readonly char[] Separators = { ',', ' ' };
+
+        private readonly string[] words;
+
+        public ConverterOptions(object parameter)
+        {
+            words = parameter == null
+                ? new string[0]
+                : parameter.ToString().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool Invert
+        {
+            get { return Has("Invert"); }
+        }
+
+        public bool Has(string option)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public Visibility ToVisibility(bool show)
+        {
+            if (show != Invert)
+            {
+                return Visibility.Visible;
+            }
+            return Has("Hidden") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fixed-point format for the first usable count of decimals, else the default format.
+        /// </summary>
+        public string NumberFormat(string defaultFormat)
+        {
+            foreach (string word in words)
+            {
+                int decimals;
+                if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                    && decimals <= MaxDecimals)
+                {
+                    return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return defaultFormat;
         }
     }
 
